The footer block does not adapt to what it is given. A column whose text is empty leaves a hole, while the filled columns stay narrow. A logo is stretched over the whole logo area whatever its proportions, and logo mode without an image prints nothing. A logo shown earlier can also stay visible behind the texts.

Wanted: filled columns share the full width, and four filled columns look as they do now. The logo keeps its proportions, centred and as large as the area allows. Without an image the texts print, and logo and texts never appear together. Preprinted paper still gets no footer.

The footer has one job, to print either four gray text columns or a logo, and today it treats both as if the content always matched the design. The constructor copies four strings into four text boxes and stops there. FetchData then switches visibility, according to three static flags on PrintJobSettings, and in logo mode assigns `_img` to the picture when it is not null. Nothing looks at whether a text is empty or what shape the image has, and a missing image does not change which controls are shown.

The empty column is the most ordinary case. In the text branch all four boxes become visible without regard to their text, and they sit at the lefts 0, 1.791, 3.584 and 5.383, each 1.732 wide. If the second text is empty, the first column ends at 1.732 and the next printed text starts at 3.584, so about a quarter of the block is white. The three remaining columns still wrap at 1.732, although there is room for longer lines.

The logo has two separate weaknesses. It is a stretched picture, so its image is pulled to the width and height of the control. And the logo branch hides all four texts before it checks `_img`, which it uses only when it is not null. With `bFussLogo` set, no image in `_img` and none assigned before, the texts are gone and the picture is empty, so the customer gets a document with no footer at all.

That second case is not far-fetched. Callers build the footer with four strings, and several of them then fill `_img` from a LogoFuss value in a sender row, one of them inside a try. Where that read fails or is never made, `_img` keeps its null while the flag is independent of it. The texts are in the report at that moment, so printing them is a better answer than an empty block.

There is also a leftover state. The text branch never touches `picFusslogo`, as the comment there admits. If one instance runs in logo mode and then again with the flag off, the picture stays visible with its image and the texts are drawn over it. Any rewrite of the visibility logic should decide the picture in every case, not only in two of the three.

I want one decision and then a straightforward application of it. There are three possible outcomes: nothing, the logo or the columns. A small private enum with a method that picks one makes the order of the rules plain. `BriefPapier` together with `anDrucker` comes first and still hides everything. Logo mode counts only when `_img` is not null, and everything else means columns. After that, each control's visibility follows from the chosen outcome, so no control can keep an old value.

The alternative is to patch the existing branches: hide the picture in the text branch, and add a null check to the logo condition. That would cure the blank footer and the leftover logo, but it keeps repeating five visibility assignments per branch, and the column rule would add a condition to four of them. The layout work needs its own methods in any case, so I prefer to shorten FetchData to the decision and its result.

For the columns, the texts are fixed once the constructor has copied them, because the boxes are private and nothing in the footer's visibility logic changes them. So I arrange them there, once, straight after the texts are set. This also means a second run of the same instance cannot shift them again. I treat text made only of blanks or line breaks as empty, since callers assemble these strings from pieces and a lone line break prints as nothing visible.

The spacing should come from the design, not from new numbers. The gap is the distance between the end of the first box and the start of the second, about 0.059, and the right edge is the end of the fourth box, about 7.115. With two filled texts, the present lines leave both at width 1.732 wherever they happen to sit. The new calculation gives (7.115 - 0.059) / 2, about 3.528 each, with the first at 0 and the second at about 3.587.

Four filled columns have to look exactly as they do now. The designed lefts are not perfectly even: the steps are 1.791, 1.793 and 1.799. Running the formula for four would therefore move boxes by a few thousandths for no benefit, so I return early and leave the design alone. No filled text at all also returns early, which avoids dividing by zero, and the block then simply shows no column.

For the logo I compute the picture's size myself instead of only choosing a different size mode. A proportional size mode would fix the distortion, but the control would keep its full height even for a very flat logo. When the control itself has the proportions of the image, the stretching does no harm and the height follows the content. The scale is the smaller of the two ratios between area and image, so the logo touches at least one limit and exceeds neither. I centre it horizontally, because today it spans the whole width and neither side is an obvious anchor.

Take an image of 400 by 200 pixels and the area of 7.115 by 0.74. At present it is stretched to the full area, more than nine times as wide as it is high, although its own ratio is two to one. The new scale is the smaller of 0.0177875 and 0.0037, so the picture becomes 1.48 by 0.74 with its left at about 2.818. An image of 2000 by 100 is limited by the width instead and becomes 7.115 by about 0.356, starting at 0.

Resizing the picture brings one trap. FetchData can run more than once, and if the fitting read the area from the picture's current size, a later and differently shaped image would be squeezed into the previous logo's outline. So the constructor stores the designed width and height before anything changes them, and every fitting starts from those two values. I use pixel counts for the proportions; an image with different horizontal and vertical resolution would come out slightly off, which I accept for a footer logo.

Tests should pin down the four filled columns at their designed positions, two or three filled columns ending at the common right edge, and a blank text counting as empty. For the logo they should check a tall and a flat image against the area, and a second fitting with another image. For the visibility they should cover logo mode without an image, a switch from logo to texts on one instance, and preprinted paper on the printer, where nothing may show. The constructor signature and the public `_img` field stay as they are, so callers need no change.

@@ -1,7 +1,8 @@
 /*
- * Prints a footer block of four gray text columns or one stretched logo picture. The constructor
- * fills the four texts. On each FetchData, the static PrintJobSettings flags decide which of these
- * controls are visible.
+ * Prints a footer block of up to four gray text columns or one logo picture. The constructor fills
+ * the four texts and spreads the non-empty ones over the footer width. On each FetchData, the static
+ * PrintJobSettings flags and the presence of a logo image decide which of these controls are
+ * visible. The logo is scaled to its area without distortion.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,36 @@
         private Picture picFusslogo;
 
         /// <summary>
-        /// Assigned to the picture only in logo mode, and only when non-null. Otherwise the picture
-        /// keeps its existing image, which starts as null.
+        /// What the footer block prints. The logo and the text columns exclude each other.
+        /// </summary>
+        private enum FooterContent
+        {
+            Nothing,
+            Logo,
+            Columns
+        }
+
+        /// <summary>
+        /// The text boxes that have something to print, from left to right.
+        /// </summary>
+        private readonly List<TextBox> _filledColumns = new List<TextBox>();
+
+        /// <summary>
+        /// The designed size of the picture, which is the area a logo may fill. It is kept here
+        /// because FitLogo changes the size of the picture itself.
+        /// </summary>
+        private readonly float _logoAreaWidth;
+        private readonly float _logoAreaHeight;
+
+        /// <summary>
+        /// Assigned to the picture only in logo mode, and only when non-null. When it is null, logo
+        /// mode prints the text columns instead.
         /// </summary>
         public System.Drawing.Image _img = null; 
         /// <summary>
-        /// InitializeComponent must run first because it creates the text boxes. The passed texts
-        /// then replace their designer placeholder text.
+        /// InitializeComponent must run first because it creates the controls and sets the sizes that
+        /// the layout starts from. The passed texts then replace the designer placeholder text, and
+        /// the columns are arranged according to which of the texts are filled.
         /// </summary>
         public sr_footer(string fuss1, string fuss2, string fuss3, string fuss4)
         {
@@ -39,6 +63,40 @@
             txtFuss2.Text = fuss2;
             txtFuss3.Text = fuss3;
             txtFuss4.Text = fuss4;
+
+            _logoAreaWidth = picFusslogo.Width;
+            _logoAreaHeight = picFusslogo.Height;
+
+            ArrangeColumns();
+        }
+
+        /// <summary>
+        /// Collects the columns that have text and lets them share the full width of the block, with
+        /// the designed gap between them. Texts of only blanks or line breaks count as empty.
+        /// </summary>
+        private void ArrangeColumns()
+        {
+            TextBox[] columns = new TextBox[] { txtFuss1, txtFuss2, txtFuss3, txtFuss4 };
+
+            foreach (TextBox column in columns)
+            {
+                if (!string.IsNullOrWhiteSpace(column.Text)) _filledColumns.Add(column);
+            }
+
+            // Four filled columns keep the designed layout, and without any text there is nothing to arrange.
+            if (_filledColumns.Count == 0 || _filledColumns.Count == columns.Length) return;
+
+            float left = txtFuss1.Left;
+            float right = txtFuss4.Left + txtFuss4.Width;
+            float gap = txtFuss2.Left - (txtFuss1.Left + txtFuss1.Width);
+            float width = (right - left - gap * (_filledColumns.Count - 1)) / _filledColumns.Count;
+
+            foreach (TextBox column in _filledColumns)
+            {
+                column.Left = left;
+                column.Width = width;
+                left += width + gap;
+            }
         }
 
 
@@ -47,39 +105,58 @@
         }
 
 
-        private void sr_footer_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
+        /// <summary>
+        /// Decides from the print job settings and the logo image what the block prints.
+        /// </summary>
+        private FooterContent ChooseContent()
         {
             // When both BriefPapier and anDrucker are set, every footer control is hidden.
             if (draneTix.Klassen.PrintJobSettings.BriefPapier
                 && draneTix.Klassen.PrintJobSettings.anDrucker)
             {
-                txtFuss1.Visible = false;
-                txtFuss2.Visible = false;
-                txtFuss3.Visible = false;
-                txtFuss4.Visible = false;
-                picFusslogo.Visible = false;
-            }
-            else
-            {
-                // Logo mode shows the picture instead of the texts. The text branch below never
-                // touches picFusslogo, so it keeps whatever visibility it last had.
-                if (draneTix.Klassen.PrintJobSettings.bFussLogo)
-                {
-                    picFusslogo.Visible = true;
-                    txtFuss1.Visible = false;
-                    txtFuss2.Visible = false;
-                    txtFuss3.Visible = false;
-                    txtFuss4.Visible = false;
-                    if (_img != null) picFusslogo.Image = _img;
-                }
-                else
-                {
-                    txtFuss1.Visible = true;
-                    txtFuss2.Visible = true;
-                    txtFuss3.Visible = true;
-                    txtFuss4.Visible = true;
-                }
-            }
+                return FooterContent.Nothing;
+            }
+
+            // Logo mode without an image falls back to the texts instead of printing an empty block.
+            if (draneTix.Klassen.PrintJobSettings.bFussLogo && _img != null)
+            {
+                return FooterContent.Logo;
+            }
+
+            return FooterContent.Columns;
+        }
+
+
+        /// <summary>
+        /// Puts the image into the picture and gives the picture the proportions of the image, as
+        /// large as the logo area allows and centred in its width. Needs a non-null _img.
+        /// </summary>
+        private void FitLogo()
+        {
+            float scale = Math.Min(_logoAreaWidth / _img.Width, _logoAreaHeight / _img.Height);
+            float width = _img.Width * scale;
+
+            picFusslogo.Image = _img;
+            picFusslogo.Width = width;
+            picFusslogo.Height = _img.Height * scale;
+            picFusslogo.Left = (_logoAreaWidth - width) / 2;
+        }
+
+
+        private void sr_footer_FetchData(object sender, GrapeCity.ActiveReports.SectionReport.FetchEventArgs eArgs)
+        {
+            FooterContent content = ChooseContent();
+            bool showLogo = content == FooterContent.Logo;
+            bool showColumns = content == FooterContent.Columns;
+
+            if (showLogo) FitLogo();
+
+            // Every control is set each time, so none keeps its visibility from an earlier run.
+            picFusslogo.Visible = showLogo;
+            txtFuss1.Visible = showColumns && _filledColumns.Contains(txtFuss1);
+            txtFuss2.Visible = showColumns && _filledColumns.Contains(txtFuss2);
+            txtFuss3.Visible = showColumns && _filledColumns.Contains(txtFuss3);
+            txtFuss4.Visible = showColumns && _filledColumns.Contains(txtFuss4);
 
         
         }
@@ -104,7 +181,9 @@
 
         /// <summary>
         /// The four text boxes are each 1.732 wide, at lefts 0, 1.791, 3.584 and 5.383. They end at
-        /// 5.383 + 1.732 = 7.115, the same width as the logo.
+        /// 5.383 + 1.732 = 7.115, the same width as the logo area, which is 0.74 high.
+        /// This is the layout for four filled columns. ArrangeColumns respaces them when some texts
+        /// are empty, and FitLogo shrinks the picture to the proportions of its image.
         /// </summary>
         private void InitializeComponent()
         {
